Drive mappings made through NetworkPathHelper only last for the current sign-in session: MapNetworkDrive gives callers no way to ask Windows to restore the drive at the next sign-in. DisconnectNetworkDrive has the matching gap, since a mapping Windows already remembers comes back later even after it is disconnected.

Let callers choose a mapping that survives sign-out, replacing whatever the letter holds or still remembers, even if the new mapping then fails. Let them also disconnect a letter for good. Existing calls must keep their present behaviour, and failures should still come back as Win32 error codes.

MapNetworkDrive takes a share and a letter, fills a NETRESOURCE and calls WNetAddConnection2. Both of its branches pass 0 as the last argument, which is the flags value. With 0, Windows connects the letter for the current session and records nothing in the user's profile. A caller who wants the drive back after signing in again has no argument to say so, and has to run the mapping again every time.

The disconnect side has the same hole seen from the other end. DisconnectNetworkDrive passes 0u as the flags to WNetCancelConnection2 whether force is true or false. With that value Windows drops the live connection but leaves the profile alone, so a letter that was remembered, for instance because the user ticked the reconnect box in Explorer, is restored at the next sign-in. The caller gets 0 back and reasonably believes the drive is gone.

Both functions in mpr.dll understand the same bit for this, CONNECT_UPDATE_PROFILE, with the value 1. On the add call it means remember this connection; on the cancel call it means stop remembering it. I want one private constant for it, so the two calls cannot drift apart and no bare 1 sits next to the force argument, where a 1 already means something else. The summary on the constant states both meanings.

For the public surface I prefer overloads with one more bool to optional parameters on the present methods. An optional parameter would compile for source callers, but it changes the method signature, and an assembly built against the two-argument form would fail to find it until it is rebuilt. With overloads, MapNetworkDrive(networkPath, driveLetter) stays and forwards false, and DisconnectNetworkDrive(driveLetter, force) does the same. The different argument counts also leave no ambiguity.

The part that needs thought is what happens to the letter before a persistent mapping. The present code disconnects only when IsDriveMapped says the letter is occupied. That check is probably about drives that exist right now, and a remembered share whose server was away at sign-in need not appear as one. Windows refuses to remember a second share on a letter that already remembers another, with error 1202. So relying on the same check would make persistent mapping fail exactly when a stale entry is in the way.

Because of that, the persistent path clears the letter unconditionally, with force and with forgetting. WNetCancelConnection2 accepts a remembered letter that is not connected, which makes it the right tool for the stale entry. When there is nothing to cancel it returns an error, and I ignore that, just as the present code ignores the result of its own disconnect. If the letter truly cannot be freed, the add call that follows fails, and its code is what the caller sees.

Take MapNetworkDrive(@"\\srv\share\", "Z:") with Z: free. Today the trailing backslash is trimmed, the remote name becomes \\srv\share, and WNetAddConnection2 gets flags 0. After the change the two-argument call forwards persistent as false, flags stays 0, IsDriveMapped is still consulted, and the native call receives the same arguments. With true as the third argument, Z: is cancelled first with flags 1 and force 1, and then \\srv\share is added with flags 1.

Now take Z: connected to and remembered as \\srv\old. DisconnectNetworkDrive("Z:", true) calls WNetCancelConnection2 with "Z:", 0u and 1, and the old share returns at the next sign-in. The two-argument form keeps doing precisely that. DisconnectNetworkDrive("Z:", true, true) passes 1 as the flags instead, so the entry goes away together with the connection. With force false and forget true, the third native argument is 0, so open files still make the call fail as they do now.

I considered making the ordinary mapping forget old entries too, since replacing a share for one session while the old one returns later can look odd. But that would alter the user's profile on behalf of callers who never asked for it, and a temporary mapping over a permanent one is a legitimate use. So the non-persistent path keeps calling the two-argument disconnect, and only callers who ask for persistence or forgetting touch the profile.

There is one cost to state openly. Clearing happens before the new share is known to work, so a persistent mapping to an unreachable server leaves the letter empty and the earlier remembered share lost. The present replacement already drops the live connection in the same order; the persistent form extends that to the remembered entry. Adding first is not possible while the letter is taken, and restoring afterwards would need the old credentials, which nothing here has. I put this in the summary so that callers can decide.

Inside the mapping method the two branches currently end in the same WNetAddConnection2 call. With a flags variable I can let the branches handle only the clearing and finish with a single add call. That avoids a third copy of the call and makes it evident that the error code returned always comes from the mapping itself. The flag types differ between the two imports, int for adding and uint for cancelling, so the constant is an int and the disconnect converts it explicitly.

A test against a real share should pin down four things: a two-argument mapping adds no remembered entry, a persistent one does, a persistent mapping succeeds on a letter that remembers a different share without being connected, and disconnecting with forget removes the entry while the two-argument form keeps it. The remembered state can be checked with the net use command. These need Windows and a reachable server, so they probably belong with integration checks. The opening comment of the source also needs a clause, because a persistent mapping no longer goes through the occupied-letter check it describes.

@@ -2,7 +2,8 @@
  * Maps, unmaps and inspects network drive letters through the Windows networking API in mpr.dll,
  * and adds helpers for server names, reachability and free drive letters. MapNetworkDrive checks
  * IsDriveMapped and, for an occupied letter, calls DisconnectNetworkDrive before adding the
- * connection. IsServerReachable reduces a path to a host with GetServerName and then pings that
+ * connection; a persistent mapping skips that check and always clears the letter first.
+ * IsServerReachable reduces a path to a host with GetServerName and then pings that
  * host. The mapping calls report failure as Win32 error codes, while the query helpers report it
  * as an empty string, null or false.
  */
@@ -20,6 +21,13 @@
 
 public static class NetworkPathHelper
 {
+    /// <summary>
+    /// Flag shared by WNetAddConnection2 and WNetCancelConnection2. When adding, Windows remembers
+    /// the connection in the user's profile and restores it at sign-in; when cancelling, Windows
+    /// stops remembering it.
+    /// </summary>
+    private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
     private enum ResourceScope
     {
         RESOURCE_CONNECTED = 0x00000001,
@@ -98,6 +106,10 @@
         ref int length
     );
 
+    /// <summary>
+    /// With CONNECT_UPDATE_PROFILE in iFlags this also works on a letter that is remembered but not
+    /// currently connected.
+    /// </summary>
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(
         string sLocalName,
@@ -108,9 +120,21 @@
     /// <summary>
     /// driveLetter is expected in the "Z:" form, because IsDriveMapped appends a backslash to match
     /// "Z:\". A trailing backslash is trimmed from the share, so "\\srv\share\" becomes
-    /// "\\srv\share". Returns the error code of the mapping, 0 when it succeeded.
+    /// "\\srv\share". The mapping is not restored at the next sign-in. Returns the error code of the
+    /// mapping, 0 when it succeeded.
     /// </summary>
     public static int MapNetworkDrive(string networkPath, string driveLetter)
+    {
+        return MapNetworkDrive(networkPath, driveLetter, false);
+    }
+
+    /// <summary>
+    /// Maps like the overload above; when persistent is true, Windows also remembers the mapping and
+    /// restores it at sign-in. A persistent mapping replaces both the current connection of the
+    /// letter and any share still remembered for it, and these stay gone if the new mapping fails.
+    /// Returns the error code of the mapping, 0 when it succeeded.
+    /// </summary>
+    public static int MapNetworkDrive(string networkPath, string driveLetter, bool persistent)
     {
         networkPath = networkPath.TrimEnd('\\');
 
@@ -121,27 +145,48 @@
 
         // An occupied letter is force-disconnected before mapping, so the new share replaces
         // whatever was there; a letter the disconnect could not free makes the mapping fail.
-        if (IsDriveMapped(driveLetter))
+        int flags = 0;
+        if (persistent)
+        {
+            // Windows refuses to remember a second share for a letter, and a remembered letter
+            // need not be present as a drive. The letter is therefore cleared without checking;
+            // the error returned when there is nothing to clear does not matter.
+            flags = CONNECT_UPDATE_PROFILE;
+            DisconnectNetworkDrive(driveLetter, true, true);
+        }
+        else if (IsDriveMapped(driveLetter))
         {
             DisconnectNetworkDrive(driveLetter, true);
-            return WNetAddConnection2(ref resource, null, null, 0);
-        }
-        else
-        {
-            return WNetAddConnection2(ref resource, null, null, 0);
-        }
-    }
-
+        }
+
+        return WNetAddConnection2(ref resource, null, null, flags);
+    }
+
+    /// <summary>
+    /// Cancels the current connection only. A mapping that Windows remembers is restored at the next
+    /// sign-in. Returns the error code of the call, 0 when it succeeded.
+    /// </summary>
     public static int DisconnectNetworkDrive(string driveLetter, bool force)
     {
+        return DisconnectNetworkDrive(driveLetter, force, false);
+    }
+
+    /// <summary>
+    /// Disconnects like the overload above; when forget is true, Windows also stops remembering the
+    /// mapping, so it is not restored at the next sign-in.
+    /// </summary>
+    public static int DisconnectNetworkDrive(string driveLetter, bool force, bool forget)
+    {
+        uint flags = forget ? (uint)CONNECT_UPDATE_PROFILE : 0u;
+
         if (force)
         {
             // A nonzero force value cancels the connection even if files on it are still open; 0
             // makes the call fail in that case instead.
-            return WNetCancelConnection2(driveLetter, 0u, 1);
-        }
-
-        return WNetCancelConnection2(driveLetter, 0u, 0);
+            return WNetCancelConnection2(driveLetter, flags, 1);
+        }
+
+        return WNetCancelConnection2(driveLetter, flags, 0);
     }
 
     public static bool IsDriveMapped(string driveLetter)
